When saving the index template fails in the folder property window, the user sees an error with only an OK button. The window then closes, and the template choices are lost. Let the user try the save again from that message as often as needed, or give up and have the window close as it does now. The message should explain what each choice does.

At present the OK handler copies the chosen template into m_FolderProperty_Clone.IndexTemplate, then calls CreateIndexTemplate for a new folder or UpdateObjectIndexTemplate for an existing one. If ReturnResult is false, it shows returnMessage.Message with a single OK button. After that box the code falls through to this.Close(), so a passing failure, such as a busy server, costs the user everything set on the template page. The only way back is to open the window again and repeat the work.

The simplest alternative is to return after the error and leave the window open. I decide against it because the folder itself is probably saved earlier in the same handler. For a new folder, a second press of OK could then try to create it again. Repeating only the template call avoids that: the folder ID and the template are already on m_FolderProperty_Clone, and nothing else needs to run twice. I put the loop in its own method, methodCB_SaveIndexTemplate, which takes bNew, so the handler stays readable and the choice between create and update is still made from the same flag.

Take an existing folder, so bNew is false, where the first update returns false and a second one would return true. Under the present lines there is one UpdateObjectIndexTemplate call, one error box, and the window closes with the template unsaved. Under the new lines the box offers Retry and Cancel. Retry makes the second call, which succeeds, the loop ends, and the window closes with the template saved. If the user picks Cancel at the first box, there is one call and the window closes, exactly the outcome of today.

There are some edges to respect. Escape on a Retry/Cancel box counts as Cancel, so the user can always leave the loop; Enter now means Retry, because that is the first button. An exception from either proxy call still leaves the loop and reaches the caller, since the new method catches nothing. Retrying a create assumes that a failed CreateIndexTemplate leaves nothing half written on the server; that still has to be checked. A failure caused by the template's own content will fail again on each retry, and there Cancel is the right answer, which is why the message says that cancelling abandons the template changes.

FolderHelper reads OperateSuccess, HasModify and FolderProperty after ShowDialog. The new method sets none of the backing fields, and m_HasModify is still assigned before the save, so giving up reports what it reports today. A test should pin down three things: a first-time success makes one call and shows no box, a failure followed by Retry makes a second call of the same kind with the same ID and template, and Cancel stops after the current attempt and lets the window close.

@@ -97,14 +97,7 @@
                     m_HasModify = m_ucIndexTemplate.HasModify;
                     m_FolderProperty_Clone.IndexTemplate = m_ucIndexTemplate.IndexTemplate;
 
-                    returnMessage = bNew ?
-                        ObjectIndexTemplateProxy.CreateIndexTemplate(m_FolderProperty_Clone.ID, m_FolderProperty_Clone.IndexTemplate) :
-                        ObjectIndexTemplateProxy.UpdateObjectIndexTemplate(m_FolderProperty_Clone.ID, m_FolderProperty_Clone.IndexTemplate);
-                    if (false == returnMessage.ReturnResult)
-                    {
-                        MessageBox.Show(returnMessage.Message, Strings.OperateObjectIndexTemplateFailedText,
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    methodCB_SaveIndexTemplate(bNew);
                 }
                 this.Close();
             }
@@ -271,6 +264,31 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 保存索引模板，失败时允许用户重试或放弃
+        /// </summary>
+        /// <param name="bNew">是否为新建文件夹</param>
+        private void methodCB_SaveIndexTemplate(bool bNew)
+        {
+            bool bRetry;
+            do
+            {
+                bRetry = false;
+                ReturnMessage returnMessage = bNew ?
+                    ObjectIndexTemplateProxy.CreateIndexTemplate(m_FolderProperty_Clone.ID, m_FolderProperty_Clone.IndexTemplate) :
+                    ObjectIndexTemplateProxy.UpdateObjectIndexTemplate(m_FolderProperty_Clone.ID, m_FolderProperty_Clone.IndexTemplate);
+                if (false == returnMessage.ReturnResult)
+                {
+                    string sMessage = returnMessage.Message + Environment.NewLine
+                        + "选择重试将再次保存索引模板，选择取消将放弃本次索引模板的修改。";
+                    bRetry = System.Windows.Forms.DialogResult.Retry == MessageBox.Show(sMessage,
+                        Strings.OperateObjectIndexTemplateFailedText,
+                        MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                }
+            }
+            while (bRetry);
+        }
+
         private void methodCB_FillData()
         {
             if (m_bShowFolderInfo)
